The count in the use/sell dialog has one rule, stay between 1 and the limit, but that rule is written out separately for each of the four step buttons and again for typed input. The tool box message is likewise assembled in full for both using and selling, and the sale confirmation builds the coloured item name twice. Any adjustment has to be repeated in several spots that can drift apart. State each of these once. The dialog should keep behaving as it does for players: same counts, same prices, same confirmation texts, same messages sent.

The count logic in OnInit is five handlers that all enforce the same range. The plus-ten handler compares the current number plus ten with limitNum and falls back to the limit. The minus-ten handler checks whether the number is above 10 and falls back to "1". The single-step handlers only move when they are strictly inside the range, and the end-edit listener has two checks of its own. Each ends by calling ShowSellPrice.

None of this is wrong today, but the rule has to be worked out from five differently shaped conditions. The plus-ten branch parses the text field twice, and so does every other button when it moves. If the lower bound or the refresh after a change ever needs adjusting, five handlers need the same attention, and missing one gives a dialog whose buttons disagree with its input field.

The underlying operation is simple: take a number, add a signed step, and bring the result back into range. So I want one method that holds the range and one that applies a step and refreshes the price. The four buttons then differ only in the step they pass: 10, -10, 1 and -1. Mathf.Clamp expresses the range directly, and it belongs to the Unity library this class is already built on.

Two examples confirm the arithmetic. With a limit of 25 and a count of 20, plus ten today tests 30 < 25, fails, and writes "25"; the clamped step turns 30 into 25 and writes the same text. With a count of 10, minus ten today tests 10 > 10, fails, and writes "1"; the new step computes 0 and clamps it to 1. A count of 11 gives 1 either way, so the strict comparison in the present code leaves no gap at the boundary.

The single steps work out the same way. At a count of 25 with a limit of 25, plus one leaves the text alone today, whereas the new step computes 26 and writes back "25". At 1, minus one computes 0 and writes back "1". The number in the field is identical, and the price refresh still happens at the bounds, which the present comment calls out as the only effect of such a click.

The typed-input listener deserves more care than the buttons, because it currently leaves acceptable input exactly as typed. Someone who enters "007" with a limit of 25 keeps "007" in the field. If the listener always wrote the clamped number, that would become "7", a visible difference nobody asked for. So it should write only when the clamped value differs from the parsed one, and refresh the price in every case.

Failed parsing fits the same path. TryParse sets its out value to 0 when it fails, and 0 clamps to 1, so "abc" or an empty string still resets the field to "1". A number too large for an int also fails to parse and therefore also becomes "1", as it does now, while 99 against a limit of 25 becomes "25". The comment next to that check has to explain why the return value can be ignored, since that looks careless otherwise.

There are two corners where a button is not literally identical. If the field holds zero-padded text that is already at a bound, such as "007" with a limit of 7, a plus-one click now rewrites it as "7", which the plus-ten button does already. And if the limit were ever 0, minus one on a count of 0 would give 1, as minus ten does today, instead of staying at 0. An empty stack is probably never offered in this dialog, so I accept both rather than bring back special cases.

I also considered leaving the single-step handlers as they are and merging only the ten-steps, since those are the longest. That would still leave the bounds in several places, which is the very thing worth removing. Going the other way, a generic stepper component shared between panels would be a larger design that nothing here calls for. Two small private methods next to the item handling are enough.

The second duplication is the message. The confirm handler for using an item and ConfirmSell both send CLIENT_CUSTOMMSG_TOOL_BOX with four values: a leading number, the item's uniqueId, the count, and 17. Only the leading number differs in kind, 6 for using and 1 for selling. The present comment in the use handler has to point across to ConfirmSell to explain this, which is a sign that the shared layout wants to exist in one spot.

The server reads this array, so its shape must not move. The shared sender takes the leading number, the pack item and the count, and builds the values in the same order. Passing the whole item rather than its id means uniqueId is boxed with whatever type it has now, without my having to name that type in a signature. I leave the literals 6, 1 and 17 as literals, because the code does not say what 17 stands for and inventing a name would be a guess. The sender can be static, which it must be for the static ConfirmSell to call it.

The confirmation text is the third repeat. Both branches of StartSellItem wrap the item's name in brackets and colour it through the same long expression, and only the format string and the extra count argument differ. Computing the name before the branch leaves the branches showing just that difference. For a sale of 1 the single-item format is still chosen, and for 4 the count format still receives the name and then 4. StartSellItem is public, and the item tip calls it directly with a count of 1, so its signature stays untouched.

I keep the use and sell confirm handlers themselves separate. One sends at once and closes, while the other probably goes through the message box before anything is sent, and folding them together behind a callback would add indirection for little gain. In the use handler the count must still be read when the button is clicked, not when the handler is bound, so the parse stays inside the lambda.

For tests, the bounds matter most: with a limit of 25, stepping ten from 20 gives 25, from 15 gives 25 and from 5 gives 15, and stepping back ten from 11 and from 10 both give 1. Typed "0", "abc" and "99" should give 1, 1 and 25, and typed "007" should stay as entered. The bag tests already compare the sell total with five times the stack, so a similar check after a step would cover the price refresh. Finally, the use and sell messages should each be pinned value by value, with 6 or 1 first and 17 last.

@@ -74,62 +74,21 @@
 
         BindButton(m_btnClosed, HideSelf, UIBase.ButtonAniType.none);
         
-        // Adds ten but stops at the limit. With a limit of 25, a count of 20 becomes 25.
-        BindButton(plusTenBtn,()=>
-        {
-            if (int.Parse(numField.text) + 10 < limitNum)
-            {
-                numField.text = (int.Parse(numField.text) + 10).ToString();
-            }
-            else
-            {
-                numField.text = limitNum.ToString();
-            }
-            ShowSellPrice();
-        });
-        // Subtracts ten but never goes below 1. A count of 15 becomes 5, while 10 becomes 1.
-        BindButton(minusTenBtn, () =>
-        {
-            if (int.Parse(numField.text) > 10)
-            {
-                numField.text = (int.Parse(numField.text) - 10).ToString();
-            }
-            else
-            {
-                numField.text = "1";
-            }
-            ShowSellPrice();
-        });
-        // Single steps stay within 1 to limitNum. At either bound, the click only refreshes the
-        // price.
-        BindButton(plusBtn,()=>
-        {
-            if (int.Parse(numField.text) < limitNum)
-            {
-                numField.text = (int.Parse(numField.text) + 1).ToString();
-            }
-            ShowSellPrice();
-        });
-        BindButton(minusBtn,()=>
-        {
-            if (int.Parse(numField.text) > 1)
-            {
-                numField.text = (int.Parse(numField.text) - 1).ToString();
-            }
-            ShowSellPrice();
-        });
+        // With a limit of 25, plus ten turns a count of 20 into 25. Minus ten turns 15 into 5 and
+        // 10 into 1.
+        BindButton(plusTenBtn, () => StepCount(10));
+        BindButton(minusTenBtn, () => StepCount(-10));
+        BindButton(plusBtn, () => StepCount(1));
+        BindButton(minusBtn, () => StepCount(-1));
         numField.onEndEdit.AddListener((input) =>
         {
             int useCount;
-            // Input that does not parse, or is below 1, resets to 1. TryParse leaves useCount at 0 on
-            // failure, so the upper clamp below does not fire afterwards.
-            if (!int.TryParse(input, out useCount) || useCount < 1)
-            {
-                numField.text = "1";
-            }
-            if (useCount > limitNum)
-            {
-                numField.text = limitNum.ToString();
+            // TryParse leaves useCount at 0 on failure, so input that does not parse resets to 1
+            // like any count below 1. A count within the range stays as typed.
+            int.TryParse(input, out useCount);
+            if (ClampCount(useCount) != useCount)
+            {
+                numField.text = ClampCount(useCount).ToString();
             }
             ShowSellPrice();
         });
@@ -166,6 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Brings a count into the range from 1 to limitNum.
+    /// </summary>
+    private int ClampCount(int count)
+    {
+        return Mathf.Clamp(count, 1, limitNum);
+    }
+
+    /// <summary>
+    /// Moves the count by delta within its range. At a bound, only the price is refreshed.
+    /// </summary>
+    private void StepCount(int delta)
+    {
+        numField.text = ClampCount(int.Parse(numField.text) + delta).ToString();
+        ShowSellPrice();
+    }
+
     private void MUseItem(PackDataViewBaseItem itemInfo)
     {
         lblTitle.text = TextManager.GetUIString("ItemTipPanel_Muse");
@@ -180,16 +156,8 @@
             BindButton(cancelBtn, HideSelf, UIBase.ButtonAniType.none);
             BindButton(confirmBtn, () =>
             {
-                // The count is read from the input text at click time, and the message uses the
-                // same header as ConfirmSell but a leading value of 6 instead of 1.
-                int useNum = int.Parse(numField.text);
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TOOL_BOX, new object[]
-                {
-                    6,
-                    itemInfo.uniqueId,
-                    useNum,
-                    17
-                });
+                // The count is read from the input text at click time.
+                SendToolBox(6, itemInfo, int.Parse(numField.text));
                 HideSelf();
             }, UIBase.ButtonAniType.none);
         }
@@ -235,16 +203,15 @@
     /// </summary>
     public static void StartSellItem(PackDataViewBaseItem itemInfo,int sellNum)
     {
+        var itemName = ObjectManager.mRole.GetColor(itemInfo.itemInfo,$"[{ObjectManager.mRole.GetName(itemInfo.itemInfo)}]");
         string content;
         if (sellNum != 1)
         {
-            content = string.Format(TextManager.GetString("ItemTipPanel_ConfirmSell1"),
-                ObjectManager.mRole.GetColor(itemInfo.itemInfo,$"[{ObjectManager.mRole.GetName(itemInfo.itemInfo)}]"), sellNum);
+            content = string.Format(TextManager.GetString("ItemTipPanel_ConfirmSell1"), itemName, sellNum);
         }
         else
         {
-            content = string.Format(TextManager.GetString("ItemTipPanel_ConfirmSell2"),
-                ObjectManager.mRole.GetColor(itemInfo.itemInfo,$"[{ObjectManager.mRole.GetName(itemInfo.itemInfo)}]"));
+            content = string.Format(TextManager.GetString("ItemTipPanel_ConfirmSell2"), itemName);
         }
         SystemPrompt.ShowMsgBox(TextManager.GetUIString("ItemTipPanel_Sell2"), content, PromptType.Style.CANCEL_OK,
             (data) =>
@@ -263,10 +230,18 @@
             return;
         }
         SoundControl.PlayUIAudio(129);
+        SendToolBox(1, pItemInfo, sellNum);
+    }
+
+    /// <summary>
+    /// Sends the tool box message shared by both modes. The leading value is 6 to use, 1 to sell.
+    /// </summary>
+    private static void SendToolBox(int operation, PackDataViewBaseItem itemInfo, int count)
+    {
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TOOL_BOX, new object[]
         {
-            1,
-            pItemInfo.uniqueId, sellNum, 17
+            operation,
+            itemInfo.uniqueId, count, 17
         });
     }
 }
